Editing a report filter does not reliably bring back what was saved. The value picker is filled with fresh entries rebuilt from the report. A saved value that the report no longer returns for the chosen dates does not appear in the list at all, so it cannot be seen or unselected. If the value request fails, editing silently does nothing. When a filter is edited, the picker should always show its saved values as selected, even if the server no longer lists some of them. It should also still open when the request fails.

Today `OpenSelectValue` serves both adding and editing a filter. It asks the OLAP service for one group field with no sums, turns each returned row into a fresh `FilterItemValueModel` built from the localized text and the raw value, and hands that list to a `SelectView`. The saved selection goes in with `selected ?? new FilterItemValueModel[0]`. When editing, `selected` is `item.Filter.Values`, the array of objects stored on the filter the last time it was saved.

Two things go wrong with that. First, the loaded list and the saved selection never share instances. Every loaded value is a new object, and every saved one is an older object. Whether the picker marks the saved values as selected depends on how `SelectView` compares items, which probably uses reference or default equality. Second, the loaded list holds only what the report returns for `_dateRange`. A value that was picked for an earlier range and has no data in the current one is simply absent. The user cannot see that it is still part of the filter and cannot unselect it. What happens to it on save is down to how `SelectedItems` treats items that are not in the list.

A third gap is the failed request. `if (report == null) return;` applies to editing as well, so tapping an existing filter when the server call fails does nothing visible. For an edit, though, there is enough to work with without the server. The saved values and the current include mode are already known, and the user may only want to flip include to exclude or drop a value.

The fix I want keeps the report request exactly as it is, including the department limit taken from the settings, and changes only what happens after the response. I build the value list, and then a small static helper, `MergeSelectedValues`, reconciles it with the saved selection. For each saved value the helper looks for a loaded value with the same raw `Value` and uses that loaded instance in the selection. If none exists, it appends the saved instance to the list and selects that. The result is passed to `SetData` instead of the raw `selected` array, so the picker gets a selection made only of items that are actually in its list.

I match on `Value` rather than on the localized text, because `Value` is what the filter stores and what the server returns in each row. The text can differ between sessions if the localization changes. I compare with `Equals(x.Value, saved.Value)` rather than `==`, so the match does not depend on how the property is declared. Reusing the loaded instance means a matched value is saved back with its current localized text, which is what a fresh pick would give as well.

A simpler option the code suggests is to pass `selected` through unchanged and trust `SelectView` to match by value. I would rather not rely on that, since the view is shared with other pickers and its comparison rules belong there. Another option is to skip the appending and show only server values. That keeps the list clean but hides saved values that are still part of the filter, which is the actual complaint. Appending them at the end keeps the server order intact for everything the report returns.

For the failed request I replace the early return with a branch. `values` starts empty. If `report` is null and the picker was opened for a new filter, the method still returns, as it does today. If it is an edit, the method goes on with the empty list, and the merge then fills the list with the saved values. The missing-`Data` case stays in the non-null branch with the same substitution of an empty array, and the row loop is unchanged.

The `IsLoading` comment currently speaks of the early returns below. After the change there is only one early return, the one for a new filter, so I reword that comment. The comment on missing `Data` also says the picker opens empty, which stops being true for an edit once saved values are appended, so I amend it too.

The save guard in `BackNotification` needs thought. It returns without saving when nothing is selected and `values.Count == 0`. Because saved values are now part of `values` during an edit, an edited filter whose report came back empty no longer has a zero count. Unselecting everything and closing therefore saves the filter with an empty selection, the same as it already does whenever values exist. The guard itself stays as it is, but its comment should say that saved values of an edited filter count as values.

Take an example. A filter has saved values with raw values "a" and "b", and the report for the current range returns the rows "b" and "c". Today the picker lists the new objects for "b" and "c", with the selection holding the old "a" and "b" objects. "a" is not in the list, and "b" is preselected only if the view happens to treat the two "b" objects as equal. With the change, the list becomes the loaded "b", the loaded "c" and the saved "a". The selection is the saved "a" followed by the loaded "b", and both show as selected.

Second example: the same filter is edited while the request returns null. Today nothing opens. With the change, the picker opens with the two saved values, both selected, and with the include icon showing the filter's current mode. If the user then clears both and closes, the filter is saved with no values. For a new filter the same null response still opens nothing.

Edge cases in the helper. A null or empty `selected` gives an empty array, which matches today's `?? new FilterItemValueModel[0]` for new filters. If the report returns the same raw value twice, the first match wins. If the saved selection repeats a value, the second occurrence finds the instance already appended or already selected, and `selection.Contains` keeps it from being listed twice. The helper adds to `values` but never changes the saved array itself. The item's filter is only updated in `BackNotification`, as before.

Nothing outside this class changes. `Edit`, `Delete` and `AddFilterCommand` keep their signatures and behaviour for the view that uses them. The only new import is `System.Threading.Tasks`, though nothing in the class uses the task type. A test should cover four cases. A saved value missing from the report appears in the list and in the selection. A saved value present in the report is represented by the loaded instance and is not duplicated. A failed request still opens the picker for an edit but not for a new filter. A brand-new filter starts with an empty selection as it does today.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace soldaRo.ViewModels.Reports
@@ -146,22 +147,36 @@
                 {
                     {"Department", FilterService.CreateFilter(marketValues.Select(x => x.Value).ToArray(), false, false, true)}
                 }, ReportType, false);
-            // Reset before the null checks, so the early returns below leave loading off.
+            // Reset before the null checks, so the early return below leaves loading off.
             IsLoading = false;
 
-            if (report == null) return;
-            // A missing Data list is treated as no values, and the picker still opens empty.
-            if (report.Data == null)
-                report.Data = new Dictionary<string, string>[0];
-
-            var values = new List<FilterItemValueModel>(report.Data.Count);
-            foreach (var row in report.Data)
-            {
-                var val = row.Values.First();
-                // The localized text is shown, while the raw server value is what the filter
-                // stores.
-                values.Add(new FilterItemValueModel(LocalizationService.Instance.GetLocalization(val), val));
-            }
+            var values = new List<FilterItemValueModel>();
+            if (report == null)
+            {
+                // A failed request leaves a new filter unopened. An edited filter still opens with
+                // its saved values, so its selection and mode can be changed without the server list.
+                if (!isEdit) return;
+            }
+            else
+            {
+                // A missing Data list is treated as no values, and the picker still opens, empty
+                // unless saved values are added below.
+                if (report.Data == null)
+                    report.Data = new Dictionary<string, string>[0];
+
+                foreach (var row in report.Data)
+                {
+                    var val = row.Values.First();
+                    // The localized text is shown, while the raw server value is what the filter
+                    // stores.
+                    values.Add(new FilterItemValueModel(LocalizationService.Instance.GetLocalization(val), val));
+                }
+            }
+
+            // Saved values of an edited filter are matched to the loaded ones by their raw value,
+            // so the picker marks them as selected. Saved values the report no longer returns are
+            // appended, so they stay visible and can be unselected.
+            var selection = MergeSelectedValues(values, selected);
 
             var view = new SelectView(true, true, LocalizationService.Instance.GetLocalization("olapReportSelectFieldTitle"), false);
             var grid = new Grid
@@ -201,14 +216,14 @@
             });
             view.ActionButtons.Children.Add(grid);
 
-            view.SetData(values, selected ?? new FilterItemValueModel[0]);
+            view.SetData(values, selection);
 
             view.BackNotification = () =>
             {
                 var selectedValues = view.GetViewModel<FilterItemValueModel>()!.SelectedItems.ToArray();
                 // The picker returns without saving only when nothing was selected and there were
                 // no values at all. If values exist and none are picked, the filter is still saved
-                // with an empty selection.
+                // with an empty selection. Saved values of an edited filter count as values.
                 if ((selectedValues == null || selectedValues.Length == 0) && values.Count == 0) return;
 
                 if (isEdit)
@@ -235,5 +250,32 @@
 
             await NavigationService.Instance.NavigateModalAsync(view);
         }
+
+        /// <summary>
+        /// Returns the selection to hand to the value picker. Each saved value is replaced by the
+        /// loaded value with the same raw value, and saved values missing from the loaded list are
+        /// appended to it. Returns an empty array when nothing was saved.
+        /// </summary>
+        private static FilterItemValueModel[] MergeSelectedValues(List<FilterItemValueModel> values, FilterItemValueModel[] selected)
+        {
+            if (selected == null || selected.Length == 0) return new FilterItemValueModel[0];
+
+            var selection = new List<FilterItemValueModel>(selected.Length);
+            foreach (var saved in selected)
+            {
+                var loaded = values.FirstOrDefault(x => Equals(x.Value, saved.Value));
+                if (loaded == null)
+                {
+                    // Kept with its saved text, since the report no longer returns it.
+                    values.Add(saved);
+                    loaded = saved;
+                }
+
+                if (!selection.Contains(loaded))
+                    selection.Add(loaded);
+            }
+
+            return selection.ToArray();
+        }
     }
 }
